C1ToggleButton accepts null for IsChecked, but it does little with that state. The button shows the unchecked content for null, so users cannot tell "undetermined" from "off". They also cannot reach null by clicking or pressing a key, because every toggle yields true or false.

Let page authors supply separate content for the null state through IndeterminateContent, with the unchecked content still used when none is given. Let them also opt in, through IsThreeState, to a user cycle of unchecked, checked, indeterminate, then unchecked again. Buttons that use neither option must behave exactly as they do today.

IsChecked is declared as a nullable bool, so the control already admits three values. Apart from aria-pressed, which reports null as "mixed", the rest of the behaviour is written for two. The content line asks whether IsChecked equals true and otherwise picks UncheckedContent, and the toggle line assigns the result of IsChecked != true. Both expressions fold null into the "not true" half, and that is the whole cause of the gap.

The rendering side hurts first. A page that sets IsChecked to null, say for a "select all" button over a partly selected list, gets UncheckedContent. That is the same picture as for false, so the user is told that nothing is selected. The author has no parameter to correct this, since only CheckedContent and UncheckedContent exist, and working around it means swapping UncheckedContent from outside whenever the value becomes null.

The interaction side is the second half. IsChecked != true is a plain bool, so a toggle can never produce null. Starting from false, the present line gives true, then false, then true, for as long as the user keeps clicking. A filter button meaning "yes, no, don't care" therefore cannot be built on user input alone, even though IsCheckedChanged is typed to carry a null.

I treat these as one feature with two separate options. IndeterminateContent decides what null looks like, and IsThreeState decides whether the user can get there. They are useful apart. A "select all" button wants its own picture for null but usually does not want a click to produce it, because the mixed state follows from the rows. Tying the content to IsThreeState would leave exactly that button showing the wrong thing, so the content choice looks only at the value.

For the missing-content case I fall back to UncheckedContent. Rendering nothing when IndeterminateContent is absent would be stricter, but it would blank every existing button that is ever handed null. With the fallback, IsChecked null and only the two old fragments set still gives UncheckedContent, as the present line does. The documentation of UncheckedContent has to mention this, because "shown while the button is not checked" no longer tells the full story once a third fragment exists.

For the cycle I pick unchecked, checked, indeterminate, unchecked. With IsThreeState on, false becomes true, true becomes null, and null becomes false. The first click on an unchecked button then still checks it, which is what people expect from any toggle, and the new state is inserted only where the button would otherwise have gone back to false. The opposite order would make the first click yield null, which is a surprising answer to pressing something that is off.

With IsThreeState off there is one detail worth guarding: null currently goes to true, since null != true holds. It would be tempting to let null go to false in both modes for uniformity, but that would alter what a two-state button does after its owner sets null. So the two extra branches sit inside the IsThreeState check, and everything else ends in the same IsChecked != true expression as now. That expression also serves the false to true step of the three-state cycle.

Concretely, take a button with IsChecked true and IsThreeState on. Today a click evaluates true != true, stores false and passes false to IsCheckedChanged. With the option on, the same click stores null and passes null, and if IndeterminateContent is set the button renders it. The next click stores false and shows UncheckedContent. With the option left off, the first click still stores false, just as it does at present.

The next state belongs in one small method that ToggleAsync calls, and the fragment choice in another that the render code calls. The onclick handler is ToggleAsync itself, and the key handler probably ends there too, so mouse and keyboard follow the same cycle without separate treatment. The early return above the assignment stays where it is, and the callback still receives IsChecked after it has been assigned. The content keeps its sequence number 9, so the render tree has the same shape.

IsThreeState is backed by a dependency property registered the way IsFocusable is, with false as its default. A plain auto-property would work for markup, but the neighbouring bool option already uses this pattern, and following it keeps the option reachable in the same manner. IndeterminateContent is a simple auto-property like the other two fragments. The class remarks say that a click "flips" IsChecked, which stops being accurate for a three-state button, so they need to describe both modes.

Existing users should not notice anything. C1Expander holds toggle buttons and calls SetEnable on them, and GridGroupRowCell opens the component from its own render code; neither can be setting parameters that do not exist yet, so both get the two-state path. Turning IsThreeState off while the value is null is also harmless: the value stays, and the next toggle gives true. What still deserves a check is that the property system stores an explicit null as null rather than treating it as a reset to the default; it probably does, as the parameter is already nullable, but the cycle now depends on it.

A test should pin the full cycle with IsThreeState on, starting from false and expecting true, null and false from the callback in that order. It should also pin the two-state results for all three starting values, especially null giving true. For rendering, it should cover null with IndeterminateContent set, null without it, and null with the content set but IsThreeState off, since that last combination is the one a later simplification would most easily break.

@@ -7,10 +7,12 @@
 namespace C1.Blazor.Core
 {
     /// <summary>
-    /// A button that switches between a checked and an unchecked state and shows the content of the current state.
+    /// A button that switches between a checked, an unchecked and optionally an indeterminate state and shows the content of the current state.
     /// </summary>
     /// <remarks>
-    /// A click, or Enter or Space when it has the focus, flips <see cref="IsChecked"/> and raises <see cref="IsCheckedChanged"/>.
+    /// A click, or Enter or Space when it has the focus, moves <see cref="IsChecked"/> to its next state and raises <see cref="IsCheckedChanged"/>.
+    /// By default the button flips between checked and unchecked; with <see cref="IsThreeState"/> it goes from unchecked
+    /// to checked, then to indeterminate, and back to unchecked.
     /// </remarks>
     [C1Control]
     public class C1ToggleButton : C1View
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the button is checked.
+        /// Gets or sets whether the button is checked; <c>null</c> stands for the indeterminate state.
         /// </summary>
         [Parameter]
         public bool? IsChecked
@@ -49,9 +51,30 @@
 
         /// <summary>
         /// Gets or sets the content shown while the button is not checked.
+        /// It is also shown in the indeterminate state when <see cref="IndeterminateContent"/> is not set.
         /// </summary>
         [Parameter]
         public RenderFragment UncheckedContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content shown while <see cref="IsChecked"/> is <c>null</c>, whether or not <see cref="IsThreeState"/> is set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment IndeterminateContent { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the user can bring the button to the indeterminate state. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsChecked"/> can be set to <c>null</c> from code in either case; when this is <c>false</c>,
+        /// the next toggle of an indeterminate button checks it.
+        /// </remarks>
+        [Parameter]
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the button takes part in the tab order (with <see cref="C1View.TabIndex"/>, 0 by default).
@@ -99,7 +122,7 @@
             }
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
             builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
-            builder.AddContent(9, IsChecked == true ? CheckedContent : UncheckedContent);
+            builder.AddContent(9, GetCurrentContent());
             builder.CloseElement();
         }
 
@@ -118,8 +141,33 @@
             {
                 return Task.CompletedTask;
             }
-            IsChecked = IsChecked != true;
+            IsChecked = GetNextState();
             return IsCheckedChanged.InvokeAsync(IsChecked);
+        }
+
+        private bool? GetNextState()
+        {
+            if (IsThreeState)
+            {
+                if (IsChecked == null)
+                {
+                    return false;
+                }
+                if (IsChecked == true)
+                {
+                    return null;
+                }
+            }
+            return IsChecked != true;
+        }
+
+        private RenderFragment GetCurrentContent()
+        {
+            if (IsChecked == null && IndeterminateContent != null)
+            {
+                return IndeterminateContent;
+            }
+            return IsChecked == true ? CheckedContent : UncheckedContent;
         }
 
         private void SetValue(DependencyProperty dp, object value)
@@ -139,6 +187,15 @@
             DependencyPropertyEx.Register<C1ToggleButton, bool?>(nameof(IsChecked), false,
             null,
             delegate (C1ToggleButton c, bool? o, bool? n) { },
+            null, false);
+
+        /// <summary>
+        /// Identifies the <see cref="IsThreeState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty =
+            DependencyPropertyEx.Register<C1ToggleButton, bool>(nameof(IsThreeState), false,
+            null,
+            delegate (C1ToggleButton c, bool o, bool n) { },
             null, false);
 
         /// <summary>
